Approving a profile copy during migration can succeed although a guard file that must be absent has appeared while the remaining guards were being checked. Approval should be refused in that case, so that a migration does not go ahead on a state that is already out of date.

Approve walks the migration guards in one pass. For each one it calls MigrationOptional, requires presence to agree with the expectation, and for a present file also opens a handle, adds it to pins and compares the bytes again. A present file therefore stays held once it is checked. A guard whose value is null gets only the single observation, because there is nothing to open. Its answer starts ageing at once, while every later guard is still being read, opened and compared.

Take guards where A maps to null and B maps to the bytes 1, 2. A is observed as absent, then B is read, pinned and compared. If another process creates A during the work on B, the present lines never look at A again, and with matching profile bytes the result is true. With a second look at the null guards after the loop, MigrationOptional returns content for A and the result is false. If A never appears, the second look finds null and the outcome is what it is today.

I could sort the null guards to the end of the single pass, but then a file that already exists against expectation would be noticed only after all the present guards have been opened. Keeping the early check gives that quick refusal, and the extra pass costs one more lookup per absent file. Pinning is no option, since a missing file has no handle. A small window remains between the last look and whatever the caller does next; this narrows the gap and does not close it.

The pass has to sit after the loop and before the final byte comparison, and it must skip present guards, which are already held. The comments should say that absence is confirmed twice. A test should make the absent file appear while a later present guard is being processed and expect false, and also pin that an absence which holds throughout is still approved when everything else matches.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns false at the first mismatch and true only when every check passes. Handles added
         /// to pins stay open after it returns, until Dispose, so the checked files stay held for
-        /// the caller.
+        /// the caller. Migration files expected to be absent cannot be held, so they are looked for
+        /// a second time once those handles are open.
         /// </summary>
         internal bool Approve(bool includeCover, bool retainRegistry = true)
         {
@@ -67,19 +68,28 @@
                 {
                     // Each guard maps a file path to its expected bytes, or to null when the file
                     // is expected to be absent. Presence must agree and, when present, contents
-                    // must match exactly.
+                    // must match exactly. An absent file leaves nothing to hold, so for it this is
+                    // only an early answer and the loop below looks again.
                     var observed = store.MigrationOptional(guard.Key).GetAwaiter().GetResult();
                     if ((guard.Value is null) != (observed is null)
                         || guard.Value is not null && !observed!.AsSpan().SequenceEqual(guard.Value)) return false;
                     if (guard.Value is not null)
                     {
                         // For a present guard, a read handle is also opened and pinned and its
-                        // bytes compared again, so the file stays held while the caller proceeds.
+                        // bytes compared again, so the file stays held during the second look at
+                        // the absent files and while the caller proceeds.
                         var guardStream = WindowsFiles.OpenRead(guard.Key, false);
                         pins.Add(guardStream);
                         if (!DocumentFiles.EqualBytes(guardStream, guard.Value).GetAwaiter().GetResult()) return false;
                     }
                 }
+            // Opening and comparing the present guards takes time, and a file found absent early in
+            // the loop can appear meanwhile. Every absence is therefore confirmed once all present
+            // guards are held.
+            if (migration is not null)
+                foreach (var guard in migration)
+                    if (guard.Value is null
+                        && store.MigrationOptional(guard.Key).GetAwaiter().GetResult() is not null) return false;
             // The profile passes if its bytes equal the original snapshot or the source re-encoded
             // by CompleteProfilePortability.Encode with false.
             return bytes.AsSpan().SequenceEqual(original)
